When a Proxmox cluster refresh or a Hyper-V console launch fails, the monitoring events say too little to diagnose it. A cluster failure event carries only the top-level exception message. It does not say which step failed: the API call, the vault folders, the node save or the tree update. A guest discovery failure is logged twice. A console launch failure is only written to the status bar, so it is lost if the user has selected another item by then. Every failure should be recorded once, say which step failed and include the underlying causes.

Today the outer catch of RefreshProxmoxClusterTreeAsync stores ex.Message in _clusterDiscoveryErrors. It then records a "Cluster discovery" / "Failed" event with the same bare message. Several different steps can reach that catch. These are the node query against _proxmoxApiService, the empty-result InvalidOperationException, EnsureClusterFolders, each UpsertTarget and the disposal of the save batch. PersistProxmoxTarget and the tree and inventory updates after guest discovery also land there. Nothing in the event tells them apart. A wrapped exception makes it worse, because its inner cause, often the useful part, is dropped entirely.

The guest phase has a separate flaw. The inner catch around RefreshProxmoxGuestsAsync records "Guest discovery" / "Failed" with ex.Message. Further down, the `if (guestError is not null)` block records a second "Guest discovery" / "Failed" event with the same text. So each guest failure appears twice in the monitoring events, which reads like two failures.

LaunchHyperVConsoleClick has no monitoring event at all. Its catch writes "Could not launch Hyper-V console: ..." to TerminalStatusText. It does so only when the guest is still selected and no embedded session exists for the key. The method is async void and awaits the inventory lookup and the viewer launches. If the user moves to another item during those awaits and the launch then fails, the error vanishes. The "superseded" early return after the inventory await is silent too, and so is the missing-owner-node return when nothing else explains it.

I want the events themselves to carry the diagnosis, so I track a stage label in each method. In the cluster refresh, a local discoveryStage is declared before the try and updated at each step. The steps are resolving the credential, querying the API, creating the vault folders, adding each node by name, saving the node batch, saving the cluster entry, updating the tree and redrawing the inventory. In the console launch, a launchStage is set the same way. It covers resolving the credential, starting VMConnect, preparing the embedded console, reading the owner node's inventory, matching the guest in it, starting the separate window and connecting the embedded console. The catch reads the label and does not need to know which statement threw. I considered wrapping each step in its own try/catch instead. That would change exception flow and duplicate the error-storing logic several times. A single label keeps the existing control flow exactly as it is.

For the causes, I add a small private static helper, DescribeExceptionChain. It walks InnerException and joins the messages with " -> ". It skips a message already in the list, falls back to the type name when a message is blank, and stops after five distinct entries. The stored _clusterDiscoveryErrors text stays as ex.Message. The partial-error prefix "nodes discovered, but guests unavailable: " stays as well, and so do both status-bar texts. Those strings are probably shown in other parts of the window, and only the event message needs the richer form. Besides the event, I write the full exception with its stack trace through System.Diagnostics.Trace.TraceWarning. That gives a developer the whole picture without cluttering the user-facing event list. This needs a `using System.Diagnostics;` import.

Take a refresh where the vault save fails as the batch is disposed, with an exception "A" wrapping an inner "B". Today the event message is "A". With the labels it becomes "Failed while saving the node batch to the vault: A -> B". An empty API result currently gives an event of "The Proxmox API returned no cluster nodes." It now gives "Failed while querying the Proxmox API for cluster nodes: The Proxmox API returned no cluster nodes.". The label lands there because the nodes.Count check follows the query without another stage change.

The stage for the batch needs care. The `using` for nodeSaveBatch persists on Dispose at its closing brace, after the last UpsertTarget. If I left the label on the last node's name, a persist failure would be blamed on that node. So the label switches to "saving the node batch to the vault" inside the using block, after the foreach. Dispose then runs under that label. When the vault is closed the batch is null and nothing can fail there, so the label is harmless.

For the duplicate guest event, I keep the recording in the inner catch and drop the one in the later block. The inner catch runs immediately. The later block only runs if FindClusterForTarget, UpdateClusterInventory, RefreshAsync and the status assignment all succeed. If I kept only the later one, a failure in those steps would send control to the outer catch and the guest failure would never be recorded. The inner catch now passes DescribeExceptionChain(ex) and traces the full exception. The later block keeps only the dictionary write and the "Recovered" branch stays as it is. The existing comment about the stored error carrying the partial-discovery prefix is still true.

While the nodes are rebuilt, one more gap is worth closing. The comment says nodes the API stops reporting are dropped from the tree but their vault entries remain. That is exactly the situation where a user later asks why a node disappeared from the Nodes folder but is still in the vault. Once the batch is done, I compute the names in existingNodes that no longer match any discovered node, ignoring case as the snapshot dictionary does. If there are any, I trace a warning listing them. I keep this as a trace rather than a monitoring event because the event statuses in this file are only "Failed" and "Recovered". Inventing a new status value might confuse whatever renders them.

The early return after DiscoverNodesAsync, when the target stopped being monitorable, is by design and not an error. It gets a Trace.TraceInformation with the node count, so a stale tree has an explanation, and the tree is still left untouched.

In the console launch, the catch keeps its current logic for removing the session and resetting the panel. It additionally records a "Hyper-V console" / "Failed" event against the guest target, whether or not the guest is still selected. The message is "Could not launch the Hyper-V console for {name} on {ownerNode} while {stage}: {chain}". Say the user launches web01 on hv2, switches to another guest during the inventory await, and the lookup then throws the not-found InvalidOperationException. Today nothing is shown or recorded. Afterwards an event names the matching stage and carries the "VM 'web01' was not found on 'hv2'..." text. RecordMonitoringEvent is probably typed on MonitoringTarget rather than on clusters specifically, since it already receives cluster targets of that type. The guest target should therefore be accepted.

The successful VMConnect and separate-window launches get Trace.TraceInformation lines with the owner node and authenticationDescription. The superseded return after the inventory await becomes a braced block that traces before returning, so a cancelled launch is distinguishable from one that never started. The missing-owner-node return traces a warning next to its status text. I update the method's summary so it no longer claims failures are only shown in the status text. I also update the comment on the superseded return, which said the launch "stops quietly".

Nothing a caller sees changes in shape. The other partial-class file still awaits RefreshProxmoxClusterTreeAsync(cluster), and the Connect code still invokes LaunchHyperVConsoleClick directly. Neither signature, the stored error strings nor the status texts move. Only the monitoring events change: the cluster and guest failure messages gain a stage and causes, guest failures are logged once, and console failures now appear.

A test should pin down DescribeExceptionChain. An exception "A" with inner "B" gives "A -> B". A repeated inner message appears once. A blank message falls back to the type name. A deep chain stops at five entries. At the method level, a guest discovery failure should produce exactly one "Guest discovery" failure event. A failing vault batch should produce an event that begins "Failed while saving the node batch to the vault". A console launch that fails after selection has moved should still produce a "Hyper-V console" failure event while leaving the status text unchanged.

@@ -9,6 +9,7 @@
  * otherwise. Both methods index shared per-target state by the terminal session key.
  */
 using LorneRo.Controls;
+using System.Diagnostics;
 using System.Net.Http;
 using LorneRo.Models;
 using LorneRo.Services;
@@ -29,14 +30,23 @@
             // Clears the previous error first so a successful run leaves no stale entry; both
             // failure paths write it back.
             _clusterDiscoveryErrors.Remove(terminalSessionKey);
+            // Names the step in progress so a failure event says where discovery stopped, not
+            // only what the exception said.
+            var discoveryStage = "resolving the cluster credential";
             try
             {
                 RefreshEffectiveCredential(cluster);
+                discoveryStage = "querying the Proxmox API for cluster nodes";
                 var nodes = await _proxmoxApiService.DiscoverNodesAsync(
                     cluster, _pollingCancellation.Token);
                 // The target may have stopped being monitorable while discovery was awaited; in
-                // that case the tree is left untouched.
-                if (!CanMonitorTarget(cluster)) return;
+                // that case the tree is left untouched and the skip is traced.
+                if (!CanMonitorTarget(cluster))
+                {
+                    Trace.TraceInformation(
+                        $"Cluster discovery for {cluster.Name} ({terminalSessionKey}) returned {nodes.Count} node(s) after the target stopped being monitorable; the tree was left unchanged.");
+                    return;
+                }
                 // Throwing here, before the Nodes group is cleared, keeps the existing tree when
                 // the API reports no nodes.
                 if (nodes.Count == 0)
@@ -45,6 +55,7 @@
                 // Vault path of the cluster; for example, parent path [Sites, East] and name C1
                 // give [Sites, East, C1], with Nodes and Guests beneath it.
                 var clusterPath = cluster.ParentPath.Append(cluster.Name).ToArray();
+                discoveryStage = "creating the cluster folders in the vault";
                 if (_keepass.IsOpen) _keepass.EnsureClusterFolders(clusterPath);
                 // Reuses an existing Nodes group, matched ignoring case, so its place in the tree
                 // is kept. A new group is marked protected and takes the cluster's host name and
@@ -78,6 +89,7 @@
                     {
                         // existingNode stays null for a new node, giving an empty description and
                         // both monitors off.
+                        discoveryStage = $"adding node {node.Name}";
                         existingNodes.TryGetValue(node.Name, out var existingNode);
                         // The address falls back to the node name when the API gives none. Each
                         // node takes the cluster's credential and certificate setting.
@@ -104,11 +116,23 @@
                                 allowUntrustedCertificate: proxmoxNode.AllowUntrustedCertificate);
                         nodesGroup.Children.Add(proxmoxNode);
                     }
-                }
+                    // Disposing the batch persists the vault, which can fail on its own, so the
+                    // stage no longer names the last node.
+                    discoveryStage = "saving the node batch to the vault";
+                }
+                // Nodes the API no longer reports leave the tree here but keep their vault
+                // entries, so they are traced to explain a shrinking Nodes folder.
+                var droppedNodes = existingNodes.Keys.Where(name => !nodes.Any(node =>
+                    string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+                if (droppedNodes.Length > 0)
+                    Trace.TraceWarning(
+                        $"Cluster discovery for {cluster.Name} no longer reports node(s) {string.Join(", ", droppedNodes)}; their vault entries were kept.");
                 // The first discovered node becomes the owner node only when none is set, so an
                 // existing choice is kept.
                 if (cluster.OwnerNode is null) cluster.OwnerNode = nodes[0].Name;
+                discoveryStage = "saving the cluster entry";
                 PersistProxmoxTarget(cluster);
+                discoveryStage = "updating the cluster tree";
                 // Groups are added only when new, so reused groups are not duplicated.
                 if (!cluster.Children.Contains(nodesGroup))
                     cluster.Children.Add(nodesGroup);
@@ -130,8 +154,14 @@
                 catch (Exception ex)
                 {
                     guestError = ex.Message;
-                    RecordMonitoringEvent(cluster, "Guest discovery", "Failed", ex.Message);
-                }
+                    // Recorded once, here, with the inner causes; the summary below only stores
+                    // the error so the failure is not logged twice.
+                    RecordMonitoringEvent(cluster, "Guest discovery", "Failed",
+                        DescribeExceptionChain(ex));
+                    Trace.TraceWarning(
+                        $"Guest discovery failed for {cluster.Name} ({terminalSessionKey}): {ex}");
+                }
+                discoveryStage = "redrawing the cluster inventory";
                 // Only an inventory of this cluster that is on screen is redrawn: a selected Nodes
                 // or Guests folder shows its own rows, any other target of the cluster the whole.
                 if (FindClusterForTarget(_selectedTarget ?? cluster) is { } selectedCluster && ReferenceEquals(selectedCluster, cluster))
@@ -144,11 +174,8 @@
                 // node(s) in C1; guests unavailable: timeout". The stored error then carries the
                 // partial-discovery prefix.
                 if (guestError is not null)
-                {
                     _clusterDiscoveryErrors[terminalSessionKey] =
                         "nodes discovered, but guests unavailable: " + guestError;
-                    RecordMonitoringEvent(cluster, "Guest discovery", "Failed", guestError);
-                }
                 else
                     RecordMonitoringEvent(cluster, "Guest discovery", "Recovered",
                         $"Retrieved {guestsGroup.Children.Count} guest(s).");
@@ -161,15 +188,21 @@
                 // the cluster itself is selected.
                 _clusterDiscoveryErrors[terminalSessionKey] =
                     ex.Message;
-                RecordMonitoringEvent(cluster, "Cluster discovery", "Failed", ex.Message);
+                // The event names the step and the inner causes; the stored error keeps the
+                // plain message.
+                RecordMonitoringEvent(cluster, "Cluster discovery", "Failed",
+                    $"Failed while {discoveryStage}: {DescribeExceptionChain(ex)}");
+                Trace.TraceWarning(
+                    $"Cluster discovery failed for {cluster.Name} ({terminalSessionKey}) while {discoveryStage}: {ex}");
                 if (ReferenceEquals(_selectedTarget, cluster))
                     StatusText.Text = $"Cluster discovery failed for {cluster.Name}; see Monitoring events.";
             }
         }
 
         /// <summary>
-        /// An async void handler: failures after the owner node is resolved are caught below and
-        /// shown in the status text.
+        /// An async void handler: failures after the owner node is resolved are caught below,
+        /// recorded as a monitoring event naming the failed step, and shown in the status text
+        /// while the guest is still selected.
         /// </summary>
         private async void LaunchHyperVConsoleClick(object sender, RoutedEventArgs e)
         {
@@ -183,11 +216,16 @@
             if (string.IsNullOrWhiteSpace(ownerNode))
             {
                 TerminalStatusText.Text = $"No Hyper-V owner node is available for {target.Name}.";
+                Trace.TraceWarning(
+                    $"Hyper-V console launch for {target.Name} skipped: no owner node could be resolved.");
                 return;
             }
             // This key indexes the embedded sessions, the VM cache and the error dictionary.
             var sessionKey = GetTerminalSessionKey(target);
             EmbeddedRdpControl? console = null;
+            // Names the step in progress so a launch failure says where it stopped, which the
+            // exception message alone rarely does.
+            var launchStage = "resolving the management credential";
             try
             {
                 // When the guest sits in a Guests folder, the monitoring group is that folder's
@@ -227,10 +265,13 @@
                     // Uses the cached VM's name when known, else the guest's own name.
                     var vmName = _virtualMachines.TryGetValue(sessionKey, out var cachedVm)
                         ? cachedVm.Inventory.Name : target.Name;
+                    launchStage = "starting VMConnect";
                     // Runs on a worker thread so the UI stays responsive while the viewer session
                     // is handled.
                     await Task.Run(() => HyperVConsoleProcessService.LaunchVmConnect(vmConnectPath,
                         HyperVConsoleProcessService.CreateHyperVSession(ownerNode, vmName, credential)));
+                    Trace.TraceInformation(
+                        $"VMConnect launched for {vmName} on {ownerNode} using {authenticationDescription}.");
                     // Tears down any embedded session for this guest and redraws the favourite
                     // tiles so none still shows it.
                     RemoveEmbeddedTerminalSession(sessionKey);
@@ -249,6 +290,7 @@
                 // Drops any earlier embedded session for the key first, since the Add below throws
                 // on an existing key.
                 RemoveEmbeddedTerminalSession(sessionKey);
+                launchStage = "preparing the embedded console";
                 console = new() { Visibility = Visibility.Collapsed };
                 // Both handlers use Dispatcher.Invoke so the UI updates run on the window's
                 // thread.
@@ -268,11 +310,18 @@
                 var vm = _virtualMachines.GetValueOrDefault(sessionKey).Inventory;
                 if (vm is null)
                 {
+                    launchStage = $"reading the Hyper-V inventory of {ownerNode}";
                     var inventory = await _hyperVInventoryService.GetAsync(
                         ownerNode, credential, _pollingCancellation.Token);
                     // If another launch or a close replaced or removed this session during the
-                    // await, this launch stops quietly.
-                    if (!ReferenceEquals(_embeddedRdpSessions.GetValueOrDefault(sessionKey), console)) return;
+                    // await, this launch stops without touching the panel and leaves a trace.
+                    if (!ReferenceEquals(_embeddedRdpSessions.GetValueOrDefault(sessionKey), console))
+                    {
+                        Trace.TraceInformation(
+                            $"Hyper-V console launch for {target.Name} on {ownerNode} was superseded while reading the inventory.");
+                        return;
+                    }
+                    launchStage = $"matching {target.Name} in the inventory of {ownerNode}";
                     // Throws when no VM matches the name, ignoring case, or when more than one
                     // does; both cases land in the catch.
                     vm = inventory.SingleOrDefault(item => item.Name.Equals(target.Name,
@@ -298,9 +347,12 @@
                         TerminalStatusText.Text =
                             $"Opening a separate Hyper-V console window using {authenticationDescription}...";
                     }
+                    launchStage = "starting the separate console window";
                     await Task.Run(() => HyperVConsoleProcessService.LaunchHyperVViewer(
                         HyperVConsoleProcessService.CreateHyperVSession(
                             ownerNode, vm.Id, vm.Name, credential)));
+                    Trace.TraceInformation(
+                        $"Separate Hyper-V console window launched for {target.Name} on {ownerNode} using {authenticationDescription}.");
                     // The final message appears only if the guest is still selected and no new
                     // embedded session has appeared during the launch.
                     if (ReferenceEquals(_selectedTarget, target) &&
@@ -312,6 +364,7 @@
 
                 // Without a credential, the embedded control connects as the current Windows user
                 // and addresses the VM by its Id rather than its name.
+                launchStage = "connecting the embedded console";
                 console.ConnectHyperVConsole(ownerNode, vm.Id);
                 if (ReferenceEquals(_selectedTarget, target))
                     TerminalStatusText.Text =
@@ -323,6 +376,12 @@
                 // launch is left intact.
                 if (console is not null && _embeddedRdpSessions.GetValueOrDefault(sessionKey) == console)
                     RemoveEmbeddedTerminalSession(sessionKey);
+                // Recorded whatever is selected now, so a failure after the user moved on is not
+                // lost with the status text.
+                RecordMonitoringEvent(target, "Hyper-V console", "Failed",
+                    $"Could not launch the Hyper-V console for {target.Name} on {ownerNode} while {launchStage}: {DescribeExceptionChain(ex)}");
+                Trace.TraceWarning(
+                    $"Hyper-V console launch failed for {target.Name} on {ownerNode} while {launchStage}: {ex}");
                 // The panel is reset only when the guest is still selected and no other embedded
                 // session exists for it.
                 if (ReferenceEquals(_selectedTarget, target) &&
@@ -334,5 +393,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flattens an exception and its inner exceptions into one line for monitoring events;
+        /// for example, "A" wrapping "B" gives "A -> B". A repeated message is listed once, a
+        /// blank one falls back to the exception type, and at most five causes are kept.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception ex)
+        {
+            var parts = new List<string>();
+            for (Exception? current = ex; current is not null && parts.Count < 5;
+                current = current.InnerException)
+            {
+                var message = string.IsNullOrWhiteSpace(current.Message)
+                    ? current.GetType().Name
+                    : current.Message.Trim();
+                if (!parts.Contains(message)) parts.Add(message);
+            }
+            return string.Join(" -> ", parts);
+        }
     }
 }
